The title screen's level menu treats its three demo sets unevenly. Only the Action Sampler button fills its level list when it is empty, and it opens the puzzle menu only when the set has a usable first level. The Brainteasers and Adventure buttons hide every window and open the puzzle menu regardless. If either set has no levels yet, or is missing, the player can land on an empty puzzle menu with the title menu already gone. All three buttons should get the same on-demand fill and availability check. A click on an unavailable set should leave the current menu in place.

Each of the three large buttons in SubclassInit carries its own lambda. The Brainteasers and Adventure lambdas do the same two things: they call ZenmevelGUIManager.Instance.HideAllWindows() and then PuzzleMenu.Instance.Show with GameLevelSet.DemoPuzzles or GameLevelSet.Adventure. The Action Sampler lambda is more careful. It reads GameLevelSet.Sampler into a local and returns early if that is null. If levelFileNamesAll is empty it calls ResetLevels() to fill it. It hides the windows and shows the puzzle menu only when the list then has at least one entry and the first entry is not string.Empty. The comment beside it says so: otherwise the click does nothing and the current windows stay.

So the menu already knows how to avoid opening an empty level set, but it applies that knowledge to only one of the three. Nothing in these lines says why the demo puzzles or the adventure list could never be empty or unfilled on first use. The sets are probably populated the same way, through ResetLevels, so the sampler's guard is probably just as relevant to them. The weakness is real and local. Two buttons can tear down the title screen and hand PuzzleMenu a set with nothing in it, or a null set.

I want one way of opening a level set that every button uses, not three copies of the sampler's block. A private method taking a GameLevelSet will do the null check, fill the list on demand, check the first name, and only then hide the windows and show the puzzle menu. Each button's lambda then shrinks to a single call with its set. I could paste the sampler's block into the other two lambdas instead, but that triples the same eight lines. It also leaves the next person to keep them in step by hand. Swapping HideAllWindows and the check around in each lambda has the same problem. The existing comment about hiding all windows first, so the puzzle menu is the only one left open, moves into the helper next to the call it explains. The sampler's comment about the on-demand fill becomes the helper's summary.

I keep the condition exactly as the sampler has it, only inverted into an early return. The method leaves when the count is still 0 after ResetLevels, or when element 0 equals string.Empty. Because the count test comes first, the index is never read on an empty list. The order inside matters: ResetLevels runs before the check, and HideAllWindows runs only after the check passes. That is what keeps the current windows on screen for an unavailable set.

Take a concrete case. Suppose GameLevelSet.Adventure has an empty levelFileNamesAll and ResetLevels leaves it empty. Today a click on Adventure hides the levels menu and shows the puzzle menu on a set with zero levels. With the helper, ResetLevels is tried, the count is still 0, and the method returns, so the levels menu stays up. In the other case, GameLevelSet.Sampler holds one entry whose first name is a real file name. The behaviour is identical before and after: the count is 1, element 0 is not empty, the windows are hidden and PuzzleMenu.Instance.Show(set) runs.

Callers are unaffected. MainMenu and PuzzleMenu only call ShowWindow(LevelsMenu.Instance), and nothing about Instance, the constructor or the window's layout changes. The button order, labels, styles and colours stay as they are, so StaggerControlsFromBottomBottomRight in SubclassPreRender lays out the same four buttons. The Back button and ProcessClick_Back are untouched. The new method is private, so no other file can come to depend on its name.

One behavioural difference is intended and belongs in the task. Brainteasers and Adventure can now call ResetLevels on an empty list, where before they never did. They now ignore a click when their set is unavailable instead of opening an empty puzzle menu. For populated sets, which are probably the normal case, nothing visible changes.

A test should pin down each button with an empty set whose reset yields nothing: the levels menu stays shown and the puzzle menu is not opened. It should also cover an empty set whose reset does fill it, which must open normally; a null set for each of the three buttons; and a set whose first name is empty. The sampler's existing behaviour should be checked once more to show it did not drift when its logic moved into the shared method.

@@ -11,35 +11,11 @@
     {
         AddLabel(200, 20, Language.CurrentWebDemo.GetValue("LevelsH"), FontType.BlackSemiSmall);
         AddFreestandingButton(Language.CurrentWebDemo.GetValue("WebDemo_Brainteasers"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange,
-                              () =>
-                              {
-                                  // All windows are hidden first so the puzzle menu is the only
-                                  // one left open.
-                                  ZenmevelGUIManager.Instance.HideAllWindows();
-                                  PuzzleMenu.Instance.Show(GameLevelSet.DemoPuzzles);
-                              });
+                              () => OpenLevelSet(GameLevelSet.DemoPuzzles));
         AddFreestandingButton(Language.CurrentWebDemo.GetValue("WebDemo_ActionSampler"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange,
-                              () =>
-                              {
-                                  GameLevelSet set = GameLevelSet.Sampler;
-
-                                  if (set == null) return;
-                                  // The sampler list is filled on demand when empty; the menu
-                                  // opens only if the first name is then present and not empty,
-                                  // otherwise the click does nothing and the current windows stay.
-                                  if (set.levelFileNamesAll.Count == 0) set.ResetLevels();
-                                  if (set.levelFileNamesAll.Count > 0 && set.levelFileNamesAll[0] != string.Empty)
-                                  {
-                                      ZenmevelGUIManager.Instance.HideAllWindows();
-                                      PuzzleMenu.Instance.Show(set);
-                                  }
-                              });
+                              () => OpenLevelSet(GameLevelSet.Sampler));
         AddFreestandingButton(Language.CurrentWebDemo.GetValue("WebDemo_Adventure"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange,
-                              () =>
-                              {
-                                  ZenmevelGUIManager.Instance.HideAllWindows();
-                                  PuzzleMenu.Instance.Show(GameLevelSet.Adventure);
-                              });
+                              () => OpenLevelSet(GameLevelSet.Adventure));
         AddFreestandingButton(Language.Current.GetValue("Back"), GameDisplay.STYLE_FREESTANDING_SMALL_BUTTON, ColorMath.RoyalBlue,
                               ProcessClick_Back);
         // Only the buttons are drawn, over whatever lies behind the menu.
@@ -61,6 +37,22 @@
         ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
     }
 
+    /// <summary>
+    /// Opens the puzzle menu on the given level set. The set's list is filled on demand when empty;
+    /// the menu opens only if the first name is then present and not empty, otherwise the click
+    /// does nothing and the current windows stay.
+    /// </summary>
+    private void OpenLevelSet(GameLevelSet set)
+    {
+        if (set == null) return;
+        if (set.levelFileNamesAll.Count == 0) set.ResetLevels();
+        if (set.levelFileNamesAll.Count == 0 || set.levelFileNamesAll[0] == string.Empty) return;
+
+        // All windows are hidden first so the puzzle menu is the only one left open.
+        ZenmevelGUIManager.Instance.HideAllWindows();
+        PuzzleMenu.Instance.Show(set);
+    }
+
     private LevelsMenu()
     {
         AllowsTitleScreenWindowOpeningButtons = true;
